Every click on a club-and-shadow pair makes both images jump straight to their new height, and the light-down step jumps the same way even though it is named as an animation. The jumps look abrupt next to the smooth success shrink. Designers want to set, per pair in the Inspector, how long a height change takes and with which easing, so the club and shadow grow or wrap back smoothly. A duration of zero must keep today's instant behaviour. The success shrink must still end at zero even if a height change is still playing.

Today `OnMyButtonClick` advances `currentId`, wrapping from 3 back to 0, and then writes both `sizeDelta` values directly. The club becomes `normalizeClubHeight * (1 + currentId)` and the shadow becomes `normalizeShadowHeight * (1 + currentId)`. `PlayLightDownAnim` repeats the same two assignments with `this.` prefixes. It is the step that applies a new shadow base stored by `SetShadowHeight`. Neither path animates anything. Only `PlaySuccessAnim` uses DOTween's `DOSizeDelta`, over 0.4 seconds.

The cause of the gap is simple. The height formula is written out twice as raw assignments, and there is no setting that controls how the new height is reached. I want both paths to share one way of applying heights. That way is either an instant set or a tween, depending on a serialized duration, and it comes with a serialized `Ease` so designers can tune the feel.

I consider only tweening inside `OnMyButtonClick`, and I reject it. The light-down path would stay abrupt, and the duplicated formula would drift further apart. I also reject hard-coding a duration such as the 0.4 used by the success tween. Existing scenes would then change behaviour without anyone asking. So the new `resizeDuration` field defaults to 0f. For a value of zero or less, the helper writes `sizeDelta` directly, exactly as the current lines do. Unity gives a newly added serialized field its initializer value on existing objects, so current prefabs keep snapping until someone opts in. The ease defaults to `Ease.OutQuad`, which only matters once a duration is set.

The helper is split in two. `ApplyHeights` computes the club and shadow targets from `currentId` and the two bases. `ResizeHeight` takes one `Image` and a height, keeps the current `sizeDelta.x`, and either sets or tweens the y value. Keeping x from the current rect mirrors what every existing assignment does, and a height tween never changes x.

The main edge case is overlapping tweens. A player can click again before the previous resize finishes. If a second `DOSizeDelta` starts on the same `RectTransform` while the first is still running, both fight over the property. `ResizeHeight` therefore calls `DOKill(false)` on the rect before starting anything. The old tween stops where it is, and the new one runs from that partial height toward the new target. Passing false matters here. With true, DOTween would first jump the old tween to its end value, which would show as a visible pop. The same call also covers the instant path. A running tween would otherwise overwrite the snapped value on its next update, for example if the duration were changed at runtime.

`PlaySuccessAnim` has the same conflict. The click handler calls `myParent.CheckCorrect()` right after starting the resize, so the parent probably triggers the success shrink while the final click's grow tween is still running. Without a kill, the grow tween could keep pulling the height up while the shrink pulls it to zero. So `PlaySuccessAnim` now kills any tween on both rects first and then starts its 0.4-second shrink from whatever height is current. The shrink still targets zero and keeps the current x. The correctness check itself is unaffected, because `CheckCorrectId` compares `currentId` with `correctId` and never reads sizes. A pair counts as correct the instant it is clicked, whatever the visuals are doing.

I leave `Init` and `Dispose` alone. Killing tweens there could cut short a success shrink that the parent starts just before tearing down or re-initialising a round, and that is not what this option is about. The comment in `SetShadowHeight` says the sizes change on the next click or on `PlayLightDownAnim`. That stays true, but I reword it to say the sizes either change or start tweening. The file header gets a sentence about the new option.

Here are two examples with the default shadow base of 5. Take a pair at level 0 and click it once. Today the club is set to 200 and the shadow to 10 in the same frame. With `resizeDuration` at 0 the new code does exactly that. With 0.3, the club eases from 100 to 200 and the shadow from 5 to 10 over 0.3 seconds. Now take a pair at level 3 showing 400 and 20, and click twice quickly with a 0.3 duration. The first click starts a tween toward 100 and 5. The second click, 0.1 seconds later, kills it somewhere in between and tweens from there toward 200 and 10. `currentId` ends at 1 either way.

A test should pin four things. A zero duration leaves both heights at their exact targets immediately after a click or light-down, matching the current numbers. A positive duration reaches the same targets once the duration has elapsed. A click during a running tween ends at the latest target, not the earlier one. `PlaySuccessAnim` called mid-resize ends with both heights at zero.

@@ -2,7 +2,9 @@
  * Drives one club-and-shadow pair of a height puzzle. Each button click steps the pair through
  * four levels and asks the parent to check the whole puzzle. Heights are the base height times (1
  * + level), so the club goes 100, 200, 300, 400. The parent sets the target level each round, the
- * light sets a taller shadow base, and the success tween shrinks both to zero.
+ * light sets a taller shadow base, and the success tween shrinks both to zero. Height changes are
+ * instant unless a positive resize duration is set, in which case they tween with the chosen ease;
+ * the success tween first stops any resize that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	private Button myButton;
 	[SerializeField]
 	private ClubAndShadowParent myParent;
+	/// <summary>
+	/// Seconds a height change on click or light-down takes. Zero or less sets the new height at once.
+	/// </summary>
+	[SerializeField]
+	private float resizeDuration = 0f;
+	[SerializeField]
+	private Ease resizeEase = Ease.OutQuad;
 	private float normalizeClubHeight = 100f;
 	private float normalizeShadowHeight = 5f;
 	/// <summary>
@@ -49,8 +58,7 @@
 		{
 			currentId++;
 		}
-		club.rectTransform.sizeDelta = new Vector2(club.rectTransform.sizeDelta.x, normalizeClubHeight * (1 + currentId));
-		shadow.rectTransform.sizeDelta = new Vector2(shadow.rectTransform.sizeDelta.x, normalizeShadowHeight * (1 + currentId));
+		ApplyHeights();
 		myParent.CheckCorrect();
 	}
 
@@ -66,19 +74,40 @@
 
 	public void SetShadowHeight(float shadowHeight)
 	{
-		// This only stores the new base; the sizes change on the next click or on
-		// PlayLightDownAnim.
+		// This only stores the new base; the sizes change, or start tweening, on the next click or
+		// on PlayLightDownAnim.
 		this.normalizeShadowHeight = shadowHeight;
 	}
 
 	public void PlayLightDownAnim()
 	{
-		this.club.rectTransform.sizeDelta = new Vector2(this.club.rectTransform.sizeDelta.x, this.normalizeClubHeight * (1 + this.currentId));
-		this.shadow.rectTransform.sizeDelta = new Vector2(this.shadow.rectTransform.sizeDelta.x, this.normalizeShadowHeight * (1 + this.currentId));
+		this.ApplyHeights();
+	}
+
+	private void ApplyHeights()
+	{
+		this.ResizeHeight(this.club, this.normalizeClubHeight * (1 + this.currentId));
+		this.ResizeHeight(this.shadow, this.normalizeShadowHeight * (1 + this.currentId));
+	}
+
+	private void ResizeHeight(Image image, float height)
+	{
+		RectTransform rect = image.rectTransform;
+		// Stop a resize still in flight so two tweens never fight over the same sizeDelta.
+		rect.DOKill(false);
+		Vector2 target = new Vector2(rect.sizeDelta.x, height);
+		if (this.resizeDuration <= 0f)
+		{
+			rect.sizeDelta = target;
+			return;
+		}
+		rect.DOSizeDelta(target, this.resizeDuration, false).SetEase(this.resizeEase);
 	}
 
 	public void PlaySuccessAnim()
 	{
+		this.club.rectTransform.DOKill(false);
+		this.shadow.rectTransform.DOKill(false);
 		this.club.rectTransform.DOSizeDelta(new Vector2(this.club.rectTransform.sizeDelta.x, 0f), 0.4f, false);
 		this.shadow.rectTransform.DOSizeDelta(new Vector2(this.shadow.rectTransform.sizeDelta.x, 0f), 0.4f, false);
 	}
